SnapScale always lets an icon grow by up to two device pixels when its scale is rounded up to a whole number. In a tight slot that growth can be clipped. Callers should be able to set their own limit per call, including no growth at all, while existing calls keep their results.

SnapScale turns the raw scale into device units, takes the nearest integer, and, if that integer is at least 1, returns it divided by dpiScale when two conditions hold: the distance is within IntegerTolerance times the integer, and contentSize times the upward step is at most MaxOverflowPixels. That second bound is a constant of 2.0, so every caller accepts the same growth. Two pixels are harmless where there is a margin around the icon, but an icon that fills a clipped slot can lose its edge, and the only way around it today is to skip snapping altogether.

The limit belongs to the place where the icon sits, so I want it as an argument of the call. Lowering the constant would change the result for everyone, and a mutable static setting would let one view affect another. I prefer an overload to an optional parameter on the existing method, because the three-argument signature then survives for code that is already compiled against it. That form simply forwards MaxOverflowPixels, so the comparison it ends up with is the same as now. The constant's summary has to say that it is a default, and the comment above the condition can no longer speak of a fixed 2 pixels.

Take rawScale 0.95, contentSize 32 and dpiScale 1. The nearest integer is 1, the distance is 0.05, and the growth is about 1.6 pixels, so the present condition passes and the result is 1.0. With the new limit set to 1, 1.6 exceeds it and the integer is refused; the code after the condition then takes over, which probably rounds the device size down to 30 pixels. With the limit at 2 the answer is still 1.0.

A caller may compute the limit as slot size minus icon size and get a negative number. Compared directly, -2 would also block a harmless step down: at rawScale 1.04 with the same size the change is about -1.28, which is not below -2. Clamping the limit at zero keeps that case snapping to 1.0. A NaN limit makes the comparison false, so the integer is never chosen, which is a cautious outcome. Tests should pin the 0.95 case with limits 2, 1 and 0, the 1.04 case with a negative limit, and the equality of the three-argument call with an explicit MaxOverflowPixels.

@@ -11,10 +11,20 @@
         /// <summary>Доводить до целого, только если дробь мала относительно целого.</summary>
         public const double IntegerTolerance = 0.2;
 
-        /// <summary>Наибольший выход за исходный размер при округлении вверх, в пикселях.</summary>
+        /// <summary>Наибольший выход за исходный размер при округлении вверх по умолчанию, в пикселях.</summary>
         public const double MaxOverflowPixels = 2.0;
 
         public static double SnapScale(double rawScale, double contentSize, double dpiScale)
+        {
+            return SnapScale(rawScale, contentSize, dpiScale, MaxOverflowPixels);
+        }
+
+        /// <summary>
+        /// То же с собственным пределом роста при округлении вверх, в пикселях устройства.
+        /// 0 запрещает рост до целого; отрицательный предел считается нулём.
+        /// </summary>
+        public static double SnapScale(double rawScale, double contentSize, double dpiScale,
+            double maxOverflowPixels)
         {
             if (!IsUsable(rawScale) || !IsUsable(contentSize) || !IsUsable(dpiScale))
             {
@@ -25,9 +35,10 @@
             double rawDevice = rawScale * dpiScale;
             double near = Math.Round(rawDevice);
             // Snap to the integer only when the distance is within 20 % of it and upscaling grows
-            // the content by at most 2 device pixels.
+            // the content by at most maxOverflowPixels device pixels. A negative limit counts as
+            // zero, so that it never blocks snapping down.
             if (near >= 1.0 && Math.Abs(rawDevice - near) <= IntegerTolerance * near
-                && contentSize * (near - rawDevice) <= MaxOverflowPixels)
+                && contentSize * (near - rawDevice) <= Math.Max(0.0, maxOverflowPixels))
             {
                 return near / dpiScale;
             }
